When the player's audio object is destroyed while its parent Movement lives on, landing still calls into the destroyed component. The next landing then touches a dead AudioSource and throws. The landing hookup should be released on destroy, like the other event hookups.

In Awake, the component finds the parent Movement through a local variable and subscribes PlayFallingClip to its OnGrounded event. The static PlayerController and LevelManager events are all unsubscribed in OnDestroy, but OnGrounded is not. Only the local variable ever held the Movement reference, so OnDestroy has no way to reach it. As long as the parent Movement outlives this component, for example when the audio child is swapped out or destroyed on its own, the Movement's delegate keeps a reference to the dead PlayerAudio. On the next landing, PlayFallingClip reads audioSource.isPlaying on a destroyed AudioSource. That probably raises a MissingReferenceException from inside the Movement's grounded logic. It also stops the destroyed object from being collected.

The fix is to keep the Movement in a field instead of a local, and to remove the handler in OnDestroy next to the other unsubscriptions. I considered moving every subscription to OnEnable/OnDisable. That would also silence a disabled component, which is a behaviour change nobody has asked for. Storing the reference is the smallest change that makes OnGrounded match how the other events are handled.

In OnDestroy I guard the unsubscription with Unity's null check on the field. When the whole player hierarchy is torn down together, the Movement may already be destroyed. Removing a handler from it would probably be harmless, but the guard keeps teardown order from mattering. Awake still dereferences movement right away, so a missing Movement fails just as it does today, and the comment requiring one stays true. No public name changes. Callers that only add the component, as the scene setup code does with AddComponent, are unaffected.

Take this example. Destroy the PlayerAudio object, then let the parent Movement land once. Today OnGrounded still invokes PlayFallingClip and the call fails on the destroyed AudioSource. With the change, OnGrounded has no handler from this component left, so the landing does nothing audible and raises no exception. A play-mode test should destroy the audio child, trigger a landing, and assert that no exception is logged.

@@ -21,12 +21,17 @@
     [SerializeField, Range(0f, 1f)] float pitchVariation;
 
     AudioSource audioSource;
+    /// <summary>
+    /// Kept so OnDestroy can unsubscribe from OnGrounded; the parent Movement can outlive this
+    /// component.
+    /// </summary>
+    Movement movement;
     
     private void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         // A Movement component must exist on this object or a parent.
-        var movement = GetComponentInParent<Movement>();
+        movement = GetComponentInParent<Movement>();
 
         movement.OnGrounded += PlayFallingClip;
         PlayerController.OnPlayerAttack += PlayAttackClip;
@@ -39,6 +44,11 @@
 
     private void OnDestroy()
     {
+        if (movement != null)
+        {
+            movement.OnGrounded -= PlayFallingClip;
+        }
+
         PlayerController.OnPlayerAttack -= PlayAttackClip;
         PlayerController.LoseLife -= PlayDeathClip;
         PlayerController.LoseShield -= PlayHurtClip;
